When the assist menu opens, the analytics event should give a fair picture of what each recommendation group offers. Today a group is judged by its first recommendation alone. If that one is of a type we do not report, the whole group is missing from the event, even when a later one is reportable. If it is folded, it stands for the group although an unfolded one is present. Let an unfolded, reportable recommendation represent the group where there is one, then a folded reportable one. Leave out only groups with nothing reportable, and keep group order.

The opened event takes the assist groups followed by the flow groups, turns each group into at most one AssistMenuSuggestion, and drops the nulls. The reduction is done by the CreateAssistMenuSuggestion overload that accepts a MicroflowRecommendationGroup. It calls FirstOrDefault on Recommendations and maps whatever comes back, so nothing after the first bundle has any influence on the event.

That gives two distortions. The mapping for a single bundle returns null for anything that is neither a sequence flow recommendation nor an object recommendation, and that null becomes the answer for the entire group. A reportable bundle in second place is never looked at. The other distortion concerns folding: the first bundle is used whether or not it is folded. A folded bundle is probably one the user has to expand the menu to reach, so it is a poor representative when an unfolded one exists. The file header says that a selection reports the bundle's own suggestion with its fold flag, so someone comparing openings with selections can meet a selection whose group was absent from the opening, or was represented by something else.

I want to keep one suggestion per group. Reporting every bundle would also close the gap, but it would change what an entry in the event means and make the list longer, and whoever reads the data probably relies on one entry per group. Choosing a better representative keeps that shape. I also do not want to filter folded bundles out altogether, because a group whose bundles are all folded is reported today and would then vanish.

So the group overload orders the bundles by IsFolded, maps them, skips nulls and takes the first result. False sorts before true, which puts unfolded bundles in front, and Enumerable.OrderBy is stable, so bundles with the same fold state keep the order the group gave them. Mapping happens after the ordering and is lazy, so it stops at the first bundle that yields a suggestion. The mapping for a single bundle keeps its rules; I only extend its summary to say what a null means to a group, since that null now moves the choice along instead of ending it.

Take a group whose first bundle is of an unmapped type and whose second is an unfolded object recommendation with source probability 40. At present FirstOrDefault returns the first bundle, the mapping gives null, and the group contributes nothing. With the new selection the null is skipped and the group contributes the second bundle's activity type with 40. Now take two object recommendations, the first folded with probability 70 and the second unfolded with 55. At present the event says 70; afterwards it says 55, with the second bundle's activity type.

The edges come out sensibly. An empty group produces an empty sequence, FirstOrDefault gives null, and WhereNotNull in the caller drops it as it does now. A group with only unmapped bundles is dropped too. When an unfolded bundle is unmapped and the only mapped one is folded, the folded one is used, because being reportable is a requirement while being unfolded is a preference. A group that starts with an unfolded, mapped bundle gives exactly the suggestion it gives today. Groups keep their relative order, but one that used to be dropped now takes a place, so the indexes of later suggestions can shift.

One cost is that OrderBy reads all of Recommendations, where FirstOrDefault read a single element. That is probably a short in-memory collection, but it still has to be checked that it is not computed expensively on enumeration. The header comment and the comment above the query both describe the first-bundle rule, so they have to be reworded along with the code.

Tests should capture the suggestions in the opened event for the two groups above, for a group with every bundle folded, where the first mapped one must win, and for an empty and a wholly unmapped group, which must both be absent. One more case should place a group led by an unmapped bundle between two ordinary groups and check that its suggestion lands in the middle. A last one with two unfolded mapped bundles pins down that the earlier one is kept.

@@ -1,9 +1,11 @@
 /*
  * Turns assist menu activity into analytics events and hands them to the analytics event manager.
- * When the menu opens, each recommendation group is reduced to one AssistMenuSuggestion built from
- * its first bundle, and the event is tagged with a location type derived from the suggestion
- * point. A selection reports that bundle's suggestion together with its fold, static and input
- * flags and the id of any created object. Closing the menu sends an event with no payload.
+ * When the menu opens, each recommendation group is reduced to one AssistMenuSuggestion. It is
+ * built from the first unfolded bundle of a type that can be reported, or from the first such
+ * folded bundle when no unfolded one qualifies. The event is tagged with a location type derived
+ * from the suggestion point. A selection reports the selected bundle's suggestion together with
+ * its fold, static and input flags and the id of any created object. Closing the menu sends an
+ * event with no payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,9 @@
         public void RegisterAssistMenuOpened(ISuggestionPoint suggestionPoint, IEnumerable<MicroflowRecommendationGroup> assistRecommendationGroups, IEnumerable<MicroflowRecommendationGroup> flowSuggestionGroups)
         {
             // Assist groups come before flow groups, so their suggestions take the lower indexes
-            // in the event. A group is dropped when it has no bundles or when its first
-            // recommendation is of a type that CreateAssistMenuSuggestion does not map.
+            // in the event. A group is dropped only when none of its bundles has a recommendation
+            // of a type that CreateAssistMenuSuggestion maps, which includes a group that has no
+            // bundles at all.
             var assistMenuSuggestions = assistRecommendationGroups.Concat(flowSuggestionGroups)
                 .Select(CreateAssistMenuSuggestion)
                 .WhereNotNull()
@@ -65,17 +68,27 @@
             analyticsEventManager.SendEvent(() => ev);
         }
 
+        /// <summary>
+        /// Picks the suggestion that represents a whole group. Unfolded bundles are preferred over
+        /// folded ones, and bundles of a type that is not mapped are passed over. Gives null when
+        /// the group has no bundle that can be reported.
+        /// </summary>
         private static AssistMenuSuggestion CreateAssistMenuSuggestion(MicroflowRecommendationGroup recommendationGroup)
         {
-            var recommendationBundle = recommendationGroup.Recommendations.FirstOrDefault();
-
-            return recommendationBundle == null ? null : CreateAssistMenuSuggestion(recommendationBundle);
+            // False sorts before true, so unfolded bundles come first. OrderBy is stable, so
+            // bundles with the same fold state stay in the order of the group.
+            return recommendationGroup.Recommendations
+                .OrderBy(recommendationBundle => recommendationBundle.IsFolded)
+                .Select(CreateAssistMenuSuggestion)
+                .WhereNotNull()
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// A sequence flow recommendation reports the fixed type AssignFlowCase with probability
         /// 100. An object recommendation reports its source object's activity type and the source
-        /// probability. Anything else gives null.
+        /// probability. Anything else gives null, which marks the bundle as one that cannot be
+        /// reported, so that a group is represented by another of its bundles where possible.
         /// </summary>
         private static AssistMenuSuggestion CreateAssistMenuSuggestion(RecommendationBundle recommendationBundle)
         {
